In the whisper popup, a typed nickname only counts when Enter is pressed. The suggest button ignores it and asks for whoever the label names, or does nothing when the label is blank, so players can whisper the wrong person. The label should always name who the button will reach: the typed nickname, cleaned as for Enter, or the offered one when nothing usable is typed. Blanks around a typed nickname should not count. Being refused because a room already exists should not cost the typed text. Without a connection, Cancel should still close the popup, and Enter should leave everything as it was.

The popup has two ways to choose a target, and they do not know about each other. Submit reads m_Input.value, strips NGUI symbols, masks bad words and calls Request. The SuggestBtn case in OnClick never looks at the input: it checks m_WhisperNickname.text for emptiness and sends exactly that. The field and the button sit in one popup, so a player who types a name and then clicks has good reason to expect the typed name to be used.

Take a popup where the label says "Dana" and the player types "Carl". Pressing Enter requests "Carl", but clicking SuggestBtn requests "Dana". If the label is empty and the player types "Carl", the click hits the IsNullOrEmpty check and returns without any sign of why. The first case is worse, because a whisper room is requested with somebody the player did not mean.

The obvious repair is to let the button prefer the typed text and fall back to the label. That gets the target right but leaves the label wrong: it would still say "Dana" while the click goes to "Carl". The comment on m_WhisperNickname says its purpose is to show whom the whisper is for, so I would rather make that true at all times. If OnChange puts the cleaned typed nickname on the label, the button can go on sending m_WhisperNickname.text, and what is shown and what is sent cannot drift apart.

Borrowing the label means remembering what was there before. Whoever opens the popup probably writes the offered nickname straight into the public label, and I want that to keep working without a new call. So ShowTarget keeps two values: m_OfferedNickname, and m_TypedTarget, which is the typed text it last put on the label, or null when the label holds the offer. Whenever the label's text differs from m_TypedTarget, that text came from outside and becomes the offer.

Null rather than an empty string matters for m_TypedTarget. If "nothing typed" were stored as empty, a label that had since been blanked from outside would compare equal to it, and an older offer would come back. With null, the comparison always sees a difference while nothing is typed, so the current label text is taken as the offer, including when it is empty.

The same comparison covers an offer that arrives while the player is typing. Suppose the label shows the typed "Carl" and other code writes "Dana" into it. The label now reads "Dana" and the button requests "Dana", as it does today. If the player types on to "Carls", "Dana" is recorded as the offer and the label shows "Carls"; emptying the field brings "Dana" back.

There is one arrangement where mirroring would do harm: the scene could assign the input's own label as m_WhisperNickname. Writing the cleaned text there would fight with the field's own drawing. ShowTarget therefore leaves the label alone when the two are the same object, and the button then behaves as it does now. I don't expect that wiring, but the assignment lives in the scene and should be checked there.

Label and Enter have to agree on what a typed nickname is, so the cleaning moves out of Submit into GetTypedNickname, which both use. It also trims outer blanks. Today "Carl " goes out with its trailing space, which probably matches nobody, and a field holding only spaces passes the empty check and is requested as spaces. With the new code "Carl " becomes "Carl", and spaces alone count as nothing typed: Enter does nothing and the label shows the offer. Masking of bad words stays, so the label shows the masked form, which is the form that gets sent.

Request also throws away input too early. Its first act is to blank the field, and only afterwards does it ask HasRoomFor. If "Carl" already has a room, the player gets the message box and an empty field, even when the mistake was one letter. I move the clearing to after that check, so the refusal keeps "Carl" in the field and on the label. The focus is still released before the check, because a field that stayed selected behind the message box could take another Enter and submit again.

Clearing needs care of its own. Setting m_Input.value normally leads back to OnChange, but NGUI does not raise a change notification from inside a submit callback, and Submit is probably run as exactly that. Relying on the notification would leave "Carl" on the label after an Enter. ClearInput therefore blanks the field and calls ShowTarget itself. When OnChange does run as well, the second call finds the offer already on the label and changes nothing.

OnEnable and OnDisable go through ClearInput too. On closing, the label gets its offer back, so a hidden popup does not hold on to a typed name, and a nickname written before the next opening is treated as a fresh offer. OnDisable still drops the focus. OnEnable still does not touch it, which is why the focus stays out of the helper.

The connection check is in the wrong place for both paths. OnClick returns before its switch when GetProxy() is null, which takes CancelBtn down with it, and the player is stuck with a popup that cannot be cancelled. Submit has no such check at all: Request hides the popup, shows WaitProgress and only then calls CreateWhisper on the proxy, so a null proxy throws with the wait indicator already up. Putting the check at the very top of Request serves both. Cancel works, a click on SuggestBtn without a connection still has no effect, and Enter leaves the popup, the text and the focus as they were.

That order has one small consequence: without a connection, Enter on a nickname that already has a room no longer shows the room message. The button already behaves that way, and the request could not have gone out regardless. I would not add a new message for the missing connection here, since that needs a text the language table may not have.

The cases to pin down are these. With "Dana" offered and "Carl" typed, the label and the button both give "Carl"; emptying the field gives "Dana" again. With no offer, typing "Carl" makes the button work. A field of spaces leaves "Dana" in place. A refusal keeps the typed text, while a successful request clears it and restores the offer, both by click and by Enter. Finally, with a null proxy, Cancel closes the popup and Enter shows no wait indicator. The scene should also be checked to confirm that the input's change event reaches OnChange, because the label depends on it.

@@ -1,10 +1,13 @@
 /*
  * Popup that asks the server to open a whisper room with a nickname, either typed into the input
  * field or taken from m_WhisperNickname. OnChange keeps typed text on one line and within the
- * nickname length limit, and Submit strips NGUI symbols and masks bad words. Submit and the
- * SuggestBtn click both end in Request. Request clears the input and refuses a nickname that
- * already has a room. Otherwise it stores the target nickname, hides the popup and sends
- * CreateWhisper to the server while a wait indicator is shown.
+ * nickname length limit, and puts the cleaned nickname on m_WhisperNickname, so that the label
+ * names who SuggestBtn will whisper to. With nothing typed the label holds the offered nickname.
+ * Typed text loses NGUI symbols and outer blanks, and bad words in it are masked. Submit and the
+ * SuggestBtn click both end in Request. Request does nothing without a network proxy, and refuses
+ * a nickname that already has a room while keeping the typed text. Otherwise it stores the target
+ * nickname, clears the input, hides the popup and sends CreateWhisper to the server while a wait
+ * indicator is shown.
  */
 using UnityEngine;
 using Nettention.Proud;
@@ -22,7 +25,14 @@
 	private UIInput m_Input = null;
 
 	//@brief Popup에서 어떤 대상을 위한 Whisper인가를 보여준다.
+	// Other code may write an offered nickname here; typed text covers it until the field is empty.
 	public UILabel	m_WhisperNickname;
+
+	//@brief Offered nickname, kept while typed text covers it on the label.
+	private string	m_OfferedNickname = string.Empty;
+
+	//@brief Typed nickname now on the label, or null while the label holds the offered one.
+	private string	m_TypedTarget = null;
 
 
 	//--------------------------------------------------------------------------------------------------
@@ -46,17 +56,14 @@
     /// </summary>
     void OnEnable() 
     {
-        if (null != m_Input)
-        {
-            m_Input.value = string.Empty;
-        }
+        ClearInput();
     }
 
     void OnDisable() 
     {
         if (null != m_Input)
         {
-            m_Input.value = string.Empty;
+            ClearInput();
             m_Input.isSelected = false;
         }
     }
@@ -88,22 +95,18 @@
 		{
 			m_Input.value = m_Input.label.text = st;
 		}
+
+		// The target label follows the field, in the same cleaned form that Submit would send.
+		ShowTarget(GetTypedNickname());
 	}
 
     //--------------------------------------------------------------------------------------------------
     public void Submit()
 	{
-		if (null == m_Input) { return; }
-
-		// Removes NGUI markup such as color codes before the empty and bad-word checks.
-		string st = NGUIText.StripSymbols(m_Input.value);
+		// Enter only sends typed text; the offered nickname is left to SuggestBtn.
+		string st = GetTypedNickname();
 
 		if (string.IsNullOrEmpty(st)) { return; }
-
-		if (ClassSingleton<BadWordsManager>.Instance.IsBad(st))
-		{
-			st = ClassSingleton<BadWordsManager>.Instance.MakeGood(st);
-		}
 
 		Request(st);
 	}
@@ -119,15 +122,14 @@
 
 		Logger.on("[CreateRoomPopupCenter] OnClick." + UIButton.current.name);
 
-		// With no network proxy, no button is handled, Cancel included.
-		if (null == NetworkClient.Instance.GetProxy()) { return; }
-
+		// The network proxy is checked in Request, so Cancel also works without a connection.
 		switch (UIButton.current.name)
 		{
 			// FindBtn has no action here.
 			case "FindBtn":		break;
 			case "SuggestBtn":
 			{	
+				// The label holds the typed nickname if there is one, otherwise the offered one.
 				if (string.IsNullOrEmpty(m_WhisperNickname.text)) { return; }
 
 				Request(m_WhisperNickname.text);
@@ -141,10 +143,68 @@
 	}
 
 	//--------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Returns the typed nickname in the form that is sent to the server, or an empty string when
+	/// nothing usable is typed.
+	/// </summary>
+	private string GetTypedNickname()
+	{
+		if (null == m_Input) { return string.Empty; }
+
+		// Removes NGUI markup such as color codes before the empty and bad-word checks.
+		string st = NGUIText.StripSymbols(m_Input.value);
+
+		if (string.IsNullOrEmpty(st)) { return string.Empty; }
+
+		st = st.Trim();
+
+		if (0 == st.Length) { return string.Empty; }
+
+		if (ClassSingleton<BadWordsManager>.Instance.IsBad(st))
+		{
+			st = ClassSingleton<BadWordsManager>.Instance.MakeGood(st);
+		}
+
+		return st;
+	}
+
+	//--------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Puts the typed nickname on the target label, or the offered one back when InTyped is empty.
+	/// </summary>
+	private void ShowTarget(string InTyped)
+	{
+		// A label shared with the input field already shows the typed text and is left alone.
+		if (null == m_WhisperNickname || m_WhisperNickname == m_Input.label) { return; }
+
+		// Any text other than the one put here last was written from outside: it is the new offer.
+		if (m_WhisperNickname.text != m_TypedTarget)
+		{
+			m_OfferedNickname = m_WhisperNickname.text;
+		}
+
+		m_TypedTarget = string.IsNullOrEmpty(InTyped) ? null : InTyped;
+		m_WhisperNickname.text = (null == m_TypedTarget) ? m_OfferedNickname : m_TypedTarget;
+	}
+
+	//--------------------------------------------------------------------------------------------------
+	private void ClearInput()
+	{
+		if (null == m_Input) { return; }
+
+		m_Input.value = string.Empty;
+
+		// NGUI raises no OnChange from inside a submit callback, so the label is reset here as well.
+		ShowTarget(string.Empty);
+	}
+
+	//--------------------------------------------------------------------------------------------------
 	private void Request(string InNickname)
 	{
-		//@brief UI 첫 상태.
-		m_Input.value			= string.Empty;
+		// Without a connection nothing is touched; popup and typed text stay for another try.
+		if (null == NetworkClient.Instance.GetProxy()) { return; }
+
+		// Focus goes first, so that Enter on a message box cannot submit the field again.
 		m_Input.isSelected		= false;
 		// Also releases focus from the right-side chat input, if that panel exists.
 		if (UIManager.Instance.GetChattingRight())
@@ -152,8 +212,8 @@
 			UIManager.Instance.GetChattingRight().OnOffInputSelected(false);
 		}
 
-		// With a room already open for this nickname, only a message box is shown and the popup
-		// stays open with its field cleared.
+		// With a room already open for this nickname, only a message box is shown. The popup stays
+		// open and keeps the typed text, so it can be corrected.
 		if (ClassSingleton<WhisperRoomManager>.Instance.HasRoomFor(InNickname))
 		{
 			Messagebox.Instance.Show(ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CN_WHISPER_ROOM_ALREADY_CREATED), null);
@@ -162,10 +222,11 @@
 
 		// The target nickname is stored on the shared game document before the request is sent.
 		ClassSingleton<GameDocument>.Instance.SetWhisperRoomTargetNickname(InNickname);
+		ClearInput();
 		UIManager.Instance.GetSuggestChatPopUpCenter().SetVisible(false);
 
 		WaitProgress.Instance.Show();
-		// Sent to the server with secure reliable delivery.
+		// Sent to the server with secure reliable delivery; the proxy was checked on entry.
 		NetworkClient.Instance.GetProxy().CreateWhisper(HostID.HostID_Server, RmiContext.SecureReliableSend, InNickname);
 	}
 }
